A media file's play duration is held only as a raw number of seconds that views cannot bind to. List and audit rows should offer the duration as readable hours, minutes and seconds that a view can bind to and that updates whenever the duration is set.

PlayDuration is a public field of type double? holding seconds, and its own neighbouring comment says that WPF bindings cannot target it and that it raises no notification. Both the audit and the list view models assign it from the server data, so the value reaches each row, but a view has no means of showing it. Even if it could be bound, 3725 seconds is not something a person reads at a glance.

I turn PlayDuration into a property over a backing field and let its setter fill a companion string, PlayDurationStr, which raises the change notification. The backing fields already pair _auditType with _mediaFileAuditTypeStr, so a value with a text partner fits this model. A converter in the view would also work, but the field would still have to become a property first, and each view would need to apply the converter. Plain assignments such as the ones the view models make compile as before, and the number reads back unchanged. FileSize stays a field, because its unit is not stated here and I do not want to guess at a display format; the comment above it has to stop speaking for both members.

For the text I divide whole seconds by hand. TimeSpan with an hh format would drop whole days, and its conversion throws on NaN, which the present field simply stores. Today, assigning 3725.8 just stores 3725.8; with the new setter it also gives 01:02:05, the fraction being cut off. An input of 90000 gives 25:00:00, so long recordings keep counting hours. The comparison value >= 0 is false for null, NaN and negative numbers, and in those cases the text is null instead of something misleading.

A test should pin those two examples, zero giving 00:00:00, and a row whose duration goes from a number back to null losing its text. It should also check that setting PlayDuration raises a notification for PlayDurationStr. PlayDuration itself still raises none, so views that need to follow changes should bind to the text, and the new comment says so.

@@ -20,6 +20,8 @@
         string _mediaFileAuditTypeStr;
         string _creator;
         string _creatTime;
+        double? _playDuration;
+        string _playDurationStr;
         #endregion attributes
 
         public string FileId
@@ -81,14 +83,32 @@
         }
 
         /// <summary>
-        /// FileSize and PlayDuration are public fields, not properties, so they raise no
-        /// notification and WPF bindings cannot target them; they stay null until assigned.
+        /// FileSize is a public field, not a property, so it raises no notification and WPF
+        /// bindings cannot target it; it stays null until assigned.
         /// </summary>
         public double? FileSize;
         /// <summary>
         /// 文件播放时长，单位：秒
         /// </summary>
-        public double? PlayDuration;
+        public double? PlayDuration
+        {
+            get { return _playDuration; }
+            set
+            {
+                _playDuration = value;
+                // Only the string notifies. It is null when there is no valid duration.
+                long seconds = (long)value.GetValueOrDefault();
+                PlayDurationStr = value >= 0
+                    ? string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60)
+                    : null;
+            }
+        }
+
+        public string PlayDurationStr
+        {
+            get { return _playDurationStr; }
+            set { _playDurationStr = value; OnPropertyChanged(() => PlayDurationStr); }
+        }
 
 
     }
